PdfDocumentInfo keeps the creation and modification dates apart from their time zones, and gives no way to treat a date and its offset as one moment. Every caller has to split or join the pair itself, and it is easy to store a UTC time beside a local offset, or to forget one half. Callers should be able to set and read each date together with its offset as a single value. An incomplete pair should read as no value, and a pair that cannot form a valid moment should fail with a clear error. The existing properties must behave as they do now.

The class holds each date as two independent values. CreationDate is a DateTime? and CreationTimeZone is a TimeSpan?, and ModDate and ModTimeZone follow the same pattern. The comments say outright that the offset is never applied to the date and that an offset is kept as given. That is fine as storage, but it leaves the relationship between the two halves to whoever uses them.

The split is awkward because most .NET code that knows an offset already holds it in a DateTimeOffset. To store such a value today, a caller must choose between its DateTime, LocalDateTime and UtcDateTime properties, and then assign Offset separately. Only the first of these is the clock reading that belongs beside that offset in every case. The other two compile just as well and leave a wrong moment in the metadata.

A concrete input shows it. Take 2024-03-05 23:30 at offset -05:00. A caller who assigns UtcDateTime to CreationDate and Offset to CreationTimeZone ends up with 2024-03-06 04:30 beside -05:00, which is five hours later than intended and on the next day. The present setters accept this without complaint, since they just store what they receive. With a single setter for the pair, CreationDate becomes 2024-03-05 23:30 and CreationTimeZone becomes -05:00.

The pair needs a defined meaning before I can join it. I read the date as the clock time in the stated zone. That matches how PDF date strings work, where a local time is followed by its offset from UTC. It also fits the existing comments, which insist that the date is not adjusted. The code that writes the metadata probably treats the two values this way too, but that still has to be checked before this is merged.

Reading has its own trap. The obvious call is new DateTimeOffset(date, offset), and that constructor looks at DateTime.Kind. A Utc date with a non-zero offset makes it throw an ArgumentException, and so does a Local date whose offset differs from that of the machine. So CreationDate = 2024-03-05 10:00 with Kind Utc and CreationTimeZone = 02:00 would fail, although both properties accept those values.

I therefore drop the kind with DateTime.SpecifyKind before combining. That changes only the flag and leaves the ticks alone. The example then gives 2024-03-05 10:00 +02:00, whose UTC time is 08:00, and the result is the same on a server in any zone. Converting a Utc date into the stated zone first would be the alternative, but then the same ticks would mean different moments depending on a flag that callers rarely think about. I state the rule in the remarks so that nobody has to guess it.

If either half is missing, the read returns null. I considered assuming UTC when only the date is set, but that would invent an offset the caller never supplied, and it could not be told apart from a real zero offset. The date alone is still available through CreationDate, so nothing is lost. Passing null when writing clears both properties, which keeps the two directions symmetrical and avoids leaving a stale offset behind.

Some stored pairs cannot be combined at all. DateTimeOffset requires an offset in whole minutes, no further than 14 hours from UTC, and the resulting UTC time has to fit the DateTime range. The setters allow TimeSpan.FromHours(20), and they have to go on allowing it, because adding a check there would break callers who assign such a value today. The failure therefore belongs in the new read, which is the first point where the two values have to make sense together.

When that happens I turn the constructor's ArgumentException into an InvalidOperationException that names the two properties and keeps the original as its inner exception. The read method takes no arguments, so an argument error from it would point the caller at nothing. Catching ArgumentException is enough, because ArgumentOutOfRangeException derives from it. Returning null here would be worse, since a bad offset would then look the same as an unset one.

I make these methods and not properties. The class is marked Serializable and is an options object, so it may well pass through something that walks public properties. A computed property there would appear as additional data, and its getter could throw halfway through. A Get and Set pair avoids both problems. I also add no field, so there is no new state for serialization or for the equality comparison to take into account.

Creation and modification need identical treatment, so the joining logic sits in one private static helper that receives the two values and their property names. Writing needs no helper, because it is two assignments: value?.DateTime and value?.Offset. The DateTime property of a DateTimeOffset always has Kind Unspecified, so a value written this way comes back with the same clock time and the same offset.

Nothing changes for existing code. The options class creates this object with new PdfDocumentInfo() and exposes it as a settable DocumentInfo property, and both still work because I touch no constructor. Code that assigns the four date and zone properties directly goes through the same accessors as before, and the new methods use those properties too.

Some comments have to follow. The one on the first field says that nothing in this class checks values, which stops being true once a read can reject a pair, so I narrow it to the property setters. The comments on the creation date, the creation time zone and the modification date should also say what the pair means or point to the combined read, since a maintainer will look there first.

Tests should pin down the round trip for both dates with a negative offset such as -05:00, checking the individual properties as well as the combined value. They should check that a Utc date of 10:00 with a 02:00 offset reads as 10:00 +02:00, and that a missing date or a missing zone gives null. Offsets of 20 hours and of 30 seconds, and DateTime.MinValue with a positive offset, should each throw InvalidOperationException on reading, while assigning them still succeeds. Finally, writing null should clear both halves.

@@ -13,7 +13,8 @@
     public sealed class PdfDocumentInfo : ValueObject
     {
         /// <summary>
-        /// Every member starts null, and nothing in this class checks or fills in values.
+        /// Every member starts null, and no property setter checks or fills in values. Only the methods
+        /// that read a date together with its time zone reject a pair that cannot be combined.
         /// </summary>
         private string _author;
         /// <summary>
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// The creation date and its time zone are stored separately, and the offset is never
-        /// applied to the date here.
+        /// The clock time in the zone given by CreationTimeZone. The two are stored separately, and
+        /// the stored date is never shifted by the offset. GetCreationDateWithOffset reads them as
+        /// one value.
         /// </summary>
         private DateTime? _creationDate;
         /// <summary>
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// An offset such as TimeSpan.FromHours(2) is kept as given, with no range check.
+        /// GetCreationDateWithOffset throws when DateTimeOffset does not accept the offset.
         /// </summary>
         private TimeSpan? _creationTimeZone;
         /// <summary>
@@ -61,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the document creation date and its time zone as a single value
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CreationDate"/> is taken as the clock time in <see cref="CreationTimeZone"/>,
+        /// whatever its <see cref="DateTime.Kind"/> is.
+        /// </remarks>
+        /// <returns>The combined value, or null when the date or the time zone is not set</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The date and the time zone do not form a valid <see cref="DateTimeOffset"/>
+        /// </exception>
+        public DateTimeOffset? GetCreationDateWithOffset()
+        {
+            return CombineDateAndTimeZone(CreationDate, CreationTimeZone, nameof(CreationDate), nameof(CreationTimeZone));
+        }
+
+        /// <summary>
+        /// Sets the document creation date and its time zone from a single value
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CreationDate"/> receives the clock time and <see cref="CreationTimeZone"/> the offset.
+        /// </remarks>
+        /// <param name="value">The date with its offset, or null to clear both properties</param>
+        public void SetCreationDateWithOffset(DateTimeOffset? value)
+        {
+            CreationDate = value?.DateTime;
+            CreationTimeZone = value?.Offset;
+        }
+
         private string _creator;
         /// <summary>
         /// Gets or sets document creator application name
@@ -89,6 +121,7 @@
 
         /// <summary>
         /// The modification date is also kept apart from ModTimeZone and is not adjusted by it.
+        /// GetModDateWithOffset reads the two as one value.
         /// </summary>
         private DateTime? _modDate;
         /// <summary>
@@ -116,6 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the document modification date and its time zone as a single value
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ModDate"/> is taken as the clock time in <see cref="ModTimeZone"/>,
+        /// whatever its <see cref="DateTime.Kind"/> is.
+        /// </remarks>
+        /// <returns>The combined value, or null when the date or the time zone is not set</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The date and the time zone do not form a valid <see cref="DateTimeOffset"/>
+        /// </exception>
+        public DateTimeOffset? GetModDateWithOffset()
+        {
+            return CombineDateAndTimeZone(ModDate, ModTimeZone, nameof(ModDate), nameof(ModTimeZone));
+        }
+
+        /// <summary>
+        /// Sets the document modification date and its time zone from a single value
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ModDate"/> receives the clock time and <see cref="ModTimeZone"/> the offset.
+        /// </remarks>
+        /// <param name="value">The date with its offset, or null to clear both properties</param>
+        public void SetModDateWithOffset(DateTimeOffset? value)
+        {
+            ModDate = value?.DateTime;
+            ModTimeZone = value?.Offset;
+        }
+
         private string _producer;
         /// <summary>
         /// Gets or sets document producer application name
@@ -152,6 +214,42 @@
             set
             {
                 _title = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins a date and its time zone, reading the date as the clock time in that zone.
+        /// </summary>
+        /// <param name="date">The stored date</param>
+        /// <param name="timeZone">The stored offset from UTC</param>
+        /// <param name="dateName">Name of the date property, used in the error message</param>
+        /// <param name="timeZoneName">Name of the time zone property, used in the error message</param>
+        /// <returns>The combined value, or null when either part is missing</returns>
+        private static DateTimeOffset? CombineDateAndTimeZone(
+            DateTime? date,
+            TimeSpan? timeZone,
+            string dateName,
+            string timeZoneName)
+        {
+            if (!date.HasValue || !timeZone.HasValue)
+            {
+                return null;
+            }
+
+            // DateTimeOffset rejects a Utc date with a non-zero offset, and a Local date whose offset
+            // differs from the machine's. Dropping Kind keeps the ticks and avoids both.
+            var clockTime = DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
+
+            try
+            {
+                return new DateTimeOffset(clockTime, timeZone.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{dateName} and {timeZoneName} cannot be combined. The time zone must be in whole minutes " +
+                    "and within 14 hours of UTC, and the resulting UTC time must be a valid date.",
+                    ex);
             }
         }
 
